When a BOM line attachment request fails, is slow or is cancelled, this command leaves no diagnostic record of what happened. Nothing says how many BOM lines were sent, which filter strings went with them, how long the service took, or that a cancelled run never reached it. Please write this information to the standard .NET trace output, covering the request, its successful return, its failure and cancellation before the call. Support staff can then match a problem to a request. Results, progress messages and the exceptions that callers receive must stay as they are.

The command makes one remote call. At present it turns `Bomlines` and `Filter` into arrays inside the argument list of `service.GetBOMLineAttachments` and assigns the response straight to `e.Result`. If that call throws, the exception leaves this block without any record of the input that went with it. If it succeeds, the only sign here is the 100% progress report, which carries a fixed text with no sizes and no duration. If `CancelRequested(e)` is true, the method returns silently. These three outcomes matter most in an investigation, and the lines themselves say little or nothing about any of them.

I want the record to go to `System.Diagnostics.Trace` and not into the `ReportProgress` texts. The progress texts probably end up in front of a user, and something may depend on their wording, so counts and filter strings do not belong there. `Trace` is in the standard library, needs only one more using directive and lets the host application choose the listeners. Its methods only take effect when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

The arrays deserve some care. The existing comment says they are snapshots, so that later changes to the lists do not affect the request. If I called `ToArray` once for the message and again for the call, a list changed in between could make the trace describe a different request from the one sent. So I take each snapshot once into a local, build the description from those locals and pass the same locals to the service. The snapshots still come after the cancellation check, and the service still receives BOM lines first and filters second.

The description is the number of BOM lines, the number of filters and the filter strings themselves. I leave the individual BOM lines out, because a large selection would flood the output and I have no short text for a `ModelObject` that I can rely on here. The filters are plain strings and bear directly on what the service is asked for, so printing them is worthwhile. A small private helper does the formatting, and one string then serves the sending, success and failure messages, so that they can be matched by eye.

Take three BOM lines with the filters "Weld" and "Tool". Today a call that throws passes the exception on and traces nothing here. With the new lines the trace first reads "GetBOMLineAttachments sending 3 BOM line(s), 2 filter(s) [Weld, Tool]", and then an error entry gives the elapsed milliseconds, the same description and the full exception. With the same input and cancellation already requested, today's code just returns. The new code first writes that the run was cancelled before the service call and that 3 BOM lines were not sent, then returns with no result as before.

For the failure path I catch `Exception` only to record it and then use a bare `throw`, so the caller gets the same exception object and not a wrapper. The stopwatch starts just before the call, so the time covers the service call and not the lookup or the array copies. An empty filter list gives "0 filter(s) []", and a null filter entry is joined as an empty string, so describing the request does not fail on either. A filter containing braces is also safe, because the description is always passed as a format argument and never as the format string.

A test should attach a trace listener and use a stand-in service. It should pin down that a successful run stores the same response object and writes a sending and a returned entry, that a throwing service produces one error entry and the same exception instance, and that a cancelled run writes its entry without calling the service. I would assert on the counts and filter strings but not on the milliseconds. The opening comment also needs a sentence about the trace output, since it describes what `_Execute` does.

@@ -3,11 +3,13 @@
  * service's GetBOMLineAttachments operation and returns its GetBOMLineAttachmentsResponse. Callers
  * fill Bomlines and Filter before the command runs. _Execute then reports start progress, looks
  * the service up in the session's registry, checks for cancellation, makes one call with both
- * lists as arrays and stores the response in the DoWork result.
+ * lists as arrays and stores the response in the DoWork result. The request, its outcome with the
+ * elapsed time, and a cancellation before the call are written to the .NET trace output.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Teamcenter.Soa.Client;
 using Teamcenter.Soa.Client.Model;
 using Teamcenter.Services.Loose.Manufacturing;
@@ -42,6 +44,16 @@
         }
 
         /// <summary>
+        /// Describes a request for the trace output. BOM lines are only counted, since a selection
+        /// can be large; the filter strings are written out in the order they are sent.
+        /// </summary>
+        private static string DescribeRequest(ModelObject[] bomlines, string[] filter)
+        {
+            return string.Format("{0} BOM line(s), {1} filter(s) [{2}]",
+                bomlines.Length, filter.Length, string.Join(", ", filter));
+        }
+
+        /// <summary>
         /// Execute the command.
         /// </summary>
         /// <param name="worker">Worker on which this command is executed</param>
@@ -53,10 +65,27 @@
             // Cancellation is checked after the service lookup and before the remote call; a
             // cancelled run returns with no result set and no 100% progress report.
             if (CancelRequested(e))
+            {
+                Trace.TraceInformation("GetBOMLineAttachments cancelled before the service call, {0} BOM line(s) not sent", Bomlines.Count);
                 return;
-            // Both arrays are snapshots taken here, so changing the lists after this line does not
-            // affect the request.
-            e.Result = service.GetBOMLineAttachments(Bomlines.ToArray(), Filter.ToArray());
+            }
+            // Both arrays are snapshots taken here, so changing the lists after these lines does not
+            // affect the request. The trace messages describe the same arrays that are sent.
+            ModelObject[] bomlines = Bomlines.ToArray();
+            string[] filter = Filter.ToArray();
+            string request = DescribeRequest(bomlines, filter);
+            Trace.TraceInformation("GetBOMLineAttachments sending {0}", request);
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                e.Result = service.GetBOMLineAttachments(bomlines, filter);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("GetBOMLineAttachments failed after {0} ms for {1}: {2}", timer.ElapsedMilliseconds, request, ex);
+                throw;
+            }
+            Trace.TraceInformation("GetBOMLineAttachments returned after {0} ms for {1}", timer.ElapsedMilliseconds, request);
             ReportProgress(100, "GetBOMLineAttachments Finished");
         }
     }
